Several groups of client flags are always meant to be used together, but callers have to spell each group out bit by bit. The three notification bits, the three documented "default flags of the historical stream clients", the heartbeat/metadata/data-segment bits of a historical input source, and the three "provide streams" bits all have to be OR-ed by hand. Forgetting one bit is easy and goes unnoticed. I'd like each of these groups to have a single named value that can be passed or removed in one step. The existing bit values must not change, because they are stored and exchanged.

The enum is a set of single-bit values on a UInt32, plus None and All. Its own comments already describe several groups of bits that belong together. Three members are each documented as "Default flags of the historical stream clients": E_MqttQoS_LeastOnce, E_WithSubscription and E_WithPublish. The three Add…Notification bits together cover data, symbol info and description reception. HeartbeatSubscription, MetaData and RequestDataSegment are described by one summary on HeartbeatSubscription that calls them the heartbeat, metadata and data segments of a historical input source. ProvideBinStreams, ProvideJsonStreams and ProvideHistStreams are the three stream interfaces, and ProvideSPClients sits next to them.

Nothing in the type names any of these groups. A caller who wants the historical stream defaults has to know which three bits they are and OR them by hand. The same holds when a caller wants to strip every notification with the RemoveFlag extension. That extension computes `(uint)Flags & ~(uint)ToRemove`. It already works for a multi-bit mask, but today every call site has to build that mask itself.

The fix stays inside the enum: I add named composite members. Each one is defined as the OR of existing members, not as a hex literal, so it cannot drift from its parts if someone reads the two side by side. The composites are:
- AllNotifications = AddDataNotification | AddSymbolInfoNotification | AddDescNotification
- HistoricalStreamDefaults = E_MqttQoS_LeastOnce | E_WithSubscription | E_WithPublish
- HistoricalInputSource = HeartbeatSubscription | MetaData | RequestDataSegment
- ProvideAllStreams = ProvideBinStreams | ProvideJsonStreams | ProvideHistStreams
- ProvideAllInterfaces = ProvideAllStreams | ProvideSPClients

C# allows members of an enum to reference earlier-declared or other members of the same enum in constant expressions, and the OR is evaluated on the underlying UInt32. That keeps the file's style of plain constant members.

The values work out as follows. AllNotifications is 0x100 | 0x200 | 0x400 = 0x700. HistoricalStreamDefaults is 0x800 | 0x1000 | 0x2000 = 0x3800. HistoricalInputSource is 0x20000 | 0x40000 | 0x80000 = 0xE0000. ProvideAllStreams is 0x100000 | 0x200000 | 0x400000 = 0x700000, and ProvideAllInterfaces adds 0x800000 to give 0xF00000. None of these values matches an existing member, so no name collides with an established one.

Take a caller holding All (0xFFFFFFFF) who wants to drop notifications. Today they call RemoveFlag with the three members OR-ed together. With the new members they call RemoveFlag(IotClientFlags.AllNotifications), and the result is 0xFFFFF8FF either way. Clients that today pass E_MqttQoS_LeastOnce | E_WithSubscription | E_WithPublish get 0x3800. HistoricalStreamDefaults gives exactly the same value, so existing call sites keep their behaviour and can switch over at leisure.

I considered putting a [Flags] attribute on the enum as well. I leave it out because it changes how every combined value formats through ToString, for example into comma-separated names instead of a number. Log lines or persisted text probably depend on the current formatting somewhere. There is one observable difference from the composites alone: a value that exactly equals a composite, such as 0x700, now formats as its composite name instead of as the number 1792. I accept that and note it in the enum's remarks implicitly by documenting the combinations. I also considered static helper properties on a separate class. But the extension class already treats these as plain enum values, and enum members are what callers reach for with IntelliSense, so members are the natural place.

The shared summary on HeartbeatSubscription needs attention. As XML documentation it attaches only to HeartbeatSubscription, so MetaData and RequestDataSegment show no description at all. Once they form a named group, each gets its own summary and the group gets the wording about the rule engine and the historical input source. The existing sentence is split rather than lost. I also add a remarks block at the enum level. It explains that the combinations are plain ORs that work with RemoveFlag, so nobody mistakes them for independent bits and tests them with equality. No bit value of any existing member changes, and no member is renamed or reordered.

There are edge cases to consider. Testing a composite with HasFlag means "all bits of the group set", which is the intended meaning. Testing with equality against a composite would fail whenever other bits are set, which is why the remarks speak of OR-ing and removing. All already contains every composite. None contains none of them. RemoveFlag with a composite on None still yields None.

A test should pin down the numeric value of each composite (0x700, 0x3800, 0xE0000, 0x700000, 0xF00000). It should check that RemoveFlag(All, AllNotifications) leaves no notification bit set while every other bit stays set. It should also check that every previously existing member still has the same numeric value as before.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Client Flags class, containing all flags used during the client lifetime initiated at construction
     /// </summary>
+    /// <remarks>
+    /// Besides the single bits, the enum offers named combinations for bits that are usually
+    /// set or cleared together (notifications, historical stream defaults, historical input
+    /// source subscriptions and provided stream interfaces). A combination is a plain OR of its
+    /// members, so it can be passed wherever single flags are accepted and removed again with
+    /// RemoveFlag. Test a combination with HasFlag rather than with equality.
+    /// </remarks>
     public enum IotClientFlags : UInt32
     {
         /// <summary>
@@ -61,6 +68,11 @@
         /// </summary>
         AddDescNotification = 0x00000400u,
         /// <summary>
+        /// Combination of AddDataNotification, AddSymbolInfoNotification and AddDescNotification.
+        /// Enables data, symbol info and description reception at once.
+        /// </summary>
+        AllNotifications = AddDataNotification | AddSymbolInfoNotification | AddDescNotification,
+        /// <summary>
         /// Default flags of the historical stream clients: delivery at least once.
         /// </summary>
         E_MqttQoS_LeastOnce = 0x00000800u,
@@ -73,6 +85,11 @@
         /// </summary>
         E_WithPublish = 0x00002000u,
         /// <summary>
+        /// Default flags of the historical stream clients combined: delivery at least once,
+        /// the client subscribes and the client publishes.
+        /// </summary>
+        HistoricalStreamDefaults = E_MqttQoS_LeastOnce | E_WithSubscription | E_WithPublish,
+        /// <summary>
         /// Set by the storage slave on its instance server for external commands.
         /// </summary>
         Single = 0x00004000u,
@@ -81,11 +98,22 @@
         /// </summary>
         AutoConnectStreamClients = 0x00010000u,
         /// <summary>
-        /// Asked for by the rule engine on the instance client of a historical input source (heartbeat, metadata and data segments of the provider).
+        /// Heartbeat of the provider, part of a historical input source.
         /// </summary>
         HeartbeatSubscription = 0x00020000u,
+        /// <summary>
+        /// Metadata of the provider, part of a historical input source.
+        /// </summary>
         MetaData = 0x00040000u,
+        /// <summary>
+        /// Data segments of the provider, part of a historical input source.
+        /// </summary>
         RequestDataSegment = 0x00080000u,
+        /// <summary>
+        /// Asked for by the rule engine on the instance client of a historical input source (heartbeat, metadata and data segments of the provider).
+        /// Combination of HeartbeatSubscription, MetaData and RequestDataSegment.
+        /// </summary>
+        HistoricalInputSource = HeartbeatSubscription | MetaData | RequestDataSegment,
         /// <summary>
         /// Provide ADS indexgroup 0xF200 with attribute BinaryStreamTopic of type string (to transfer bin data via MQTT/Azure/AWS/...).
         /// </summary>
@@ -102,5 +130,15 @@
         /// Provide ADS indexgroup 0xFF00 with attribute StringInfo=MQTT (to transfer data via MQTT/Azure/AWS/...).
         /// </summary>
         ProvideSPClients = 0x00800000u,
+        /// <summary>
+        /// Combination of ProvideBinStreams, ProvideJsonStreams and ProvideHistStreams.
+        /// Provides the binary, json and historical stream index groups at once.
+        /// </summary>
+        ProvideAllStreams = ProvideBinStreams | ProvideJsonStreams | ProvideHistStreams,
+        /// <summary>
+        /// Combination of ProvideAllStreams and ProvideSPClients.
+        /// Provides all stream index groups and the storage provider clients index group at once.
+        /// </summary>
+        ProvideAllInterfaces = ProvideAllStreams | ProvideSPClients,
     }
 }
